The command that opens a module JSON file as text works on one path only. When someone selects several module files and uses it, at most one opens, and the menu decision rests on that one path, whatever else is selected. Editing a setting across modules therefore means repeating the command per file. It should act on the whole selection: open every selected file as text, each once, and appear only when all of them are JSON files that belong to a module. A mixed selection should hide it. Selecting a single file must work as it does today.

Both halves of this command are built around a single string. The visibility handler calls `GetSelectedUiHierarchyItemPath`, checks that one path for an extension and for a module, and shows or hides the menu item. The click handler calls the same method again and hands the one result to `OpenFile`. Nothing in either place asks how many items are selected, so a selection of five files is treated as if it were one.

That has two consequences. The obvious one is that only one document can open per click. The quieter one is that the menu decision is made on partial information: if the path that comes back happens to be a valid module file, the command shows even when the rest of the selection is source code or a project. Which path the service returns for several items is something I still have to check, but a method that returns one string cannot describe them all.

The visible behaviour I want is that the command means "edit what is selected". So the rule for showing it has to cover every selected item, and the click has to process the same set. I considered showing the command as soon as one item qualifies and silently skipping the others, but then a user who selects three files and gets two has no hint why. Hiding on a mixed selection follows the existing style, where any failed check hides the command.

For the source of the selection I have `GetDTE2`, which the click handler already uses. The automation object has a `SelectedItems` collection, each entry of which exposes a `ProjectItem` with its file names. Extending `IVSIXService` with a plural method would also be reasonable, but it changes a contract and its implementation for the sake of one command. A private helper here, `GetSelectedFilePaths`, keeps the matter local, and both handlers can call it so they cannot disagree about what the selection is.

A single selection deserves care. `GetSelectedUiHierarchyItemPath` may resolve some items differently from `ProjectItem`, and I do not want to discover that by changing the common case. So when `SelectedItems.Count` is 1 or less, the helper still asks the service and returns its path as a list of one, or an empty list when the path is null or empty. Only from two items upward does it walk the collection.

Inside that walk, an entry can be a project or the solution, in which case `ProjectItem` is null. Skipping such an entry would break the rule that everything selected must qualify, so the helper clears the list and returns it empty, and the handler hides the command. A folder is different: it does have a project item, and its path normally ends in a separator, so `Path.GetExtension` yields an empty string and the JSON check rejects it. `FileNames` counts from 1, which is worth a comment because it looks like an off-by-one mistake.

The same physical file can be linked into two projects and selected in both places. Opening it twice does no harm, but it means a redundant module lookup and a redundant open, so paths are kept once, compared with `StringComparer.OrdinalIgnoreCase` as suits Windows paths. Order follows the selection as the collection reports it.

The extension test keeps its meaning, including the case handling through `ToUpperInvariant`, but becomes a question about the whole list: does any path fail to end in `.JSON`? It stays ahead of the module lookup because it is cheap and settles most selections without touching the configuration.

The lookup itself is the part that needs thought. Today one `GetModuleByFilenameAsync` call is waited on through `JoinableTaskFactory.Run`, because visibility must be set before the handler returns. With several files I want one `Run` around the whole loop rather than one per file, and I want to stop at the first path with no module. That goes into `AreAllInModulesAsync`, which returns a bool that `Run` passes straight back.

One detail changes there on purpose. The present lambda uses `ConfigureAwait(false)`, which is harmless when nothing follows the single await. In a loop it would mean that the second lookup could start on a pool thread, while today every lookup starts on the thread that runs the handler. I do not know that the cache is safe to call from elsewhere, so the loop uses `ConfigureAwait(true)`. The joinable task machinery lets those continuations run on the blocked UI thread, so this does not bring back the deadlock the comment warns about.

Take a single selected `C:\src\a.module.json` that belongs to a module. Under the present lines the extension becomes `.JSON`, the lookup finds a view model, the command shows, and the click opens that file. Under the new lines the count is 1, the list holds the same path, the same checks pass, and the loop opens the one file with the same view kind.

Now take `a.module.json` and `b.module.json` selected together, both in modules. At present, if the service returns the first, the command shows and only `a.module.json` opens. With the new lines the list has two entries, both lookups succeed, and both files open as text, `b.module.json` last and so in front. Replace the second with `Program.cs` and the present lines may still show the command on the strength of the first path, whereas the new extension test meets `.CS` and hides it.

The click handler keeps reading the selection afresh and does not rely on what the menu query saw. If the selection yields no path at that moment, the loop runs zero times, where the present code would pass the empty path to `OpenFile`. An exception from one file still propagates and leaves the later ones unopened; I keep that, since swallowing it would hide the failure. The helper asserts the UI thread, as the click handler already does, because it touches automation objects. The package only awaits `InitializeAsync` with its container, and that entry point keeps its signature.

Tests should pin the rules with a substituted service and cache: one valid file shows and opens once; two valid files show and open twice; a valid file plus a non-JSON file, a project, or a JSON file outside every module hides the command; and the same path in different casing opens once. By hand I would also check that the menu used for several selected items actually carries this command, since that is probably decided in the command table and not here.

@@ -4,15 +4,17 @@
 using SYMENIA.VSIX.SitecoreModuleExplorer.Contracts;
 using SYMENIA.VSIX.SitecoreModuleExplorer.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 
 namespace SYMENIA.VSIX.SitecoreModuleExplorer
 {
     /// <summary>
-    /// Command handler
+    /// Command handler that opens all selected module JSON files as text.
     /// </summary>
     public class EditModuleJsonCommand
     {
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Runs each time the menu is about to show. Any failed check hides the command, so it
-        /// appears only for a JSON file in a module of a loaded, editable configuration.
+        /// appears only if every selected item is a JSON file in a module of a loaded, editable
+        /// configuration.
         /// </summary>
         private void MenuItem_BeforeQueryStatus(object sender, EventArgs e)
         {
@@ -63,17 +66,17 @@
             }
 
             var vsixService = _container.GetService<IVSIXService>();
-            var selectedFilePath = vsixService.GetSelectedUiHierarchyItemPath();
-            if (string.IsNullOrEmpty(selectedFilePath))
-            {
-                menuCommand.Visible = false;
-                return;
-            }
-
-            var extension = Path.GetExtension(selectedFilePath);
-            // The match ignores case, so ".json" and ".Json" both pass. A path without an
-            // extension yields an empty string and is hidden.
-            if (extension.ToUpperInvariant() != ".JSON")
+            var selectedFilePaths = GetSelectedFilePaths(vsixService);
+            if (selectedFilePaths.Count == 0)
+            {
+                menuCommand.Visible = false;
+                return;
+            }
+
+            // The command acts on the whole selection, so one file of another type hides it. The
+            // match ignores case, so ".json" and ".Json" both pass. A path without an extension
+            // yields an empty string and is hidden.
+            if (selectedFilePaths.Any(path => Path.GetExtension(path).ToUpperInvariant() != ".JSON"))
             {
                 menuCommand.Visible = false;
                 return;
@@ -87,16 +90,13 @@
                 menuCommand.Visible = false;
                 return;
             }
-            ModuleExplorerModuleViewModel moduleViewModel = null;
-            // The handler must set visibility before it returns, so the async lookup is waited on
-            // synchronously. JoinableTaskFactory.Run avoids a deadlock if the lookup needs the UI
+            // The handler must set visibility before it returns, so the async lookups are waited on
+            // synchronously. JoinableTaskFactory.Run avoids a deadlock if a lookup needs the UI
             // thread.
-            ThreadHelper.JoinableTaskFactory.Run(async () =>
-            {
-                moduleViewModel = await sicCache.GetModuleByFilenameAsync(selectedFilePath).ConfigureAwait(false);
-            });
-            // The file belongs to no module of the configuration.
-            if (moduleViewModel == null)
+            var allInModules = ThreadHelper.JoinableTaskFactory.Run(
+                () => AreAllInModulesAsync(sicCache, selectedFilePaths));
+            // At least one file belongs to no module of the configuration.
+            if (!allInModules)
             {
                 menuCommand.Visible = false;
                 return;
@@ -105,6 +105,26 @@
             // Set explicitly because the same menu item is reused, and an earlier query may have
             // hidden it.
             menuCommand.Visible = true;
+        }
+
+        /// <summary>
+        /// Checks whether every file belongs to a module. Stops at the first one that does not.
+        /// </summary>
+        /// <param name="sicCache">Cache used to look up the modules, not null.</param>
+        /// <param name="filePaths">Paths of the files to check, not null.</param>
+        private static async Task<bool> AreAllInModulesAsync(ISVSConfigViewModelCache sicCache, IEnumerable<string> filePaths)
+        {
+            foreach (var filePath in filePaths)
+            {
+                // ConfigureAwait(true) lets every lookup start on the same thread as the first.
+                ModuleExplorerModuleViewModel moduleViewModel = await sicCache.GetModuleByFilenameAsync(filePath).ConfigureAwait(true);
+                if (moduleViewModel == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -134,7 +154,50 @@
         }
 
         /// <summary>
+        /// Gets the paths of all selected items, each path once and in selection order.
+        /// </summary>
+        /// <param name="vsixService">Service used to read the selection, not null.</param>
+        /// <returns>The paths, or an empty list if nothing is selected or any selected item has no path.</returns>
+        private static IReadOnlyList<string> GetSelectedFilePaths(IVSIXService vsixService)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+
+            var filePaths = new List<string>();
+            var selectedItems = vsixService.GetDTE2().SelectedItems;
+            if (selectedItems.Count <= 1)
+            {
+                var selectedFilePath = vsixService.GetSelectedUiHierarchyItemPath();
+                if (!string.IsNullOrEmpty(selectedFilePath))
+                {
+                    filePaths.Add(selectedFilePath);
+                }
+                return filePaths;
+            }
+
+            foreach (EnvDTE.SelectedItem selectedItem in selectedItems)
+            {
+                // A selected project or solution has no project item. File names count from 1.
+                var projectItem = selectedItem.ProjectItem;
+                var filePath = projectItem == null ? null : projectItem.FileNames[1];
+                if (string.IsNullOrEmpty(filePath))
+                {
+                    filePaths.Clear();
+                    return filePaths;
+                }
+
+                // A file linked into several projects can be selected more than once.
+                if (!filePaths.Contains(filePath, StringComparer.OrdinalIgnoreCase))
+                {
+                    filePaths.Add(filePath);
+                }
+            }
+
+            return filePaths;
+        }
+
+        /// <summary>
         /// This function is the callback used to execute the command when the menu item is clicked.
+        /// It opens every selected file.
         /// See the constructor to see how the menu item is associated with this function.
         /// </summary>
         /// <param name="sender">Event sender.</param>
@@ -144,11 +207,13 @@
             ThreadHelper.ThrowIfNotOnUIThread();
 
             var vsixService = _container.GetService<IVSIXService>();
-            var selectedFilePath = vsixService.GetSelectedUiHierarchyItemPath();
             var dte = vsixService.GetDTE2();
-            // The selection is read again at click time. The file opens as raw text rather than in
-            // another editor registered for it.
-            dte.ItemOperations.OpenFile(selectedFilePath, EnvDTE.Constants.vsViewKindTextView);
+            // The selection is read again at click time. The files open as raw text rather than in
+            // another editor registered for them.
+            foreach (var filePath in GetSelectedFilePaths(vsixService))
+            {
+                dte.ItemOperations.OpenFile(filePath, EnvDTE.Constants.vsViewKindTextView);
+            }
         }
     }
 }
